The platform layout rules (gaps of 2 to 3.5 between rows until the band's spring is drawn, x within -5.75 to 5.75, depth 12.5) are only checked on the rows that exist right after the game scene loads. Rows spawned while the player climbs are checked only for where the lowest and highest sit. A spawning bug that only shows up once rows are recycled, such as a row off to the side or a wrong gap, would pass every test. The same layout checks should cover rows spawned during a run, including several points along a longer climb.

The first test in the class, A_run_starts_with_rows_from_0_to_25, holds the only checks on how rows are laid out. It reads Rows() and the heights of every spawned spring. It walks the gaps between neighbouring rows and requires each to lie between 2 and 3.5, stopping once it passes a row whose height matches a spring. It then requires every spawned "ground" to have x in -5.75 to 5.75 and z equal to 12.5. All of this runs straight after Load("game"), before a single frame has run.

Climbing_removes_the_rows_below_and_spawns_on runs seven frames and then asserts only two things: the lowest remaining row is above 20, and the highest row is more than 10 above the player. Those assertions show that rows below are removed and that rows keep appearing above. They say nothing about how the new rows are placed. A row spawned during the climb at x 6, at the wrong depth, or 5 above its neighbour would still satisfy both. The falling test also runs four frames, and later two, before ending the run, and it never looks at the rows.

The gap is therefore not in any single assertion. The rules are written once, inline, for the load-time case only. Repeating them by hand in each test that climbs would be noisy and would drift. I want one helper that applies the same rules to whatever rows exist at the moment it is called. It will return the rows it read, so callers can add their own checks on top.

I will call the helper Layout. It will be an instance method, because Rows() and Spawned come from Play and are already called without qualification in these tests. Its body is the existing gap loop, the spring-height array and the two Assert.All lines, moved across unchanged along with their comments. A_run_starts_with_rows_from_0_to_25 then becomes float[] rows = Layout() followed by its own checks: the first row at 0 and the last in 14 to 25, which stay where they are. Nothing is loosened. The same checks run on the same load-time rows, only from a different place.

Moving the code raises the question of what the spring rule means after a climb. Spawned("spring") is read at call time, so it includes any springs spawned during the climb, as long as the game has not destroyed them. The loop stops at the first gap whose lower row holds a spring, wherever that row is. After a climb this can cut the gap check short earlier than it would for a fresh band. That keeps the check conservative. It never asserts a gap that the comment says may legitimately be broken. The x and depth checks have no such exception and apply to every ground that is present.

With the helper in place, Climbing_removes_the_rows_below_and_spawns_on gains a Layout() call after its existing two assertions. After run 7 the lowest row is above 20. Each frame lifts the player about 12.4, so the player is near 87 and the top row is above roughly 97. Today that is all the test learns. With the call, every row from just above 20 to the top must also sit inside the x band, at depth 12.5, and, up to the first spring row, 2 to 3.5 above its neighbour.

A single snapshot after seven frames can still miss rows that were spawned and removed again in between. To cover that, I add a new fact, Rows_spawned_on_the_climb_keep_the_layout. It loads the game and runs "run 3" five times, calling Layout after each batch. It also tracks the lowest row: rows[0] must never drop below the previous lowest, starting from 0. The last row must stay more than 10 above the player each time, the same margin the climbing test uses. Climbing only removes rows below and spawns above, so the lowest row should only move up. Fifteen frames at roughly 620 upward speed, which the bounce test pins at 620 minus one step of gravity, keep the player rising, so the run does not end in the middle of the loop.

I considered parameterising the existing climbing test instead, or looping inside it. That would mix two concerns in one fact, and the file's header says one job per test. A separate fact keeps the removal-and-spawning test readable and gives the layout-over-time check its own name.

The falling test is the other place that runs the game for a few frames before doing something else. Four frames into the first run, and two frames into the second, a Layout() call costs nothing and shows the rows are sane before the player is pushed out of view. I insert those calls next to the existing lines. The first goes after Run("run 4") and before top is read. The second goes after Run("run 2") and before the Put. Neither call changes game state, because Layout only reads. The high-score and game-over assertions that follow are untouched.

The header comment lists the tools a test has: Load, Run and the inherited helpers. Since Layout becomes a shared checker that several tests rely on, I mention it there in one clause, so a reader knows to look for it rather than for inline loops.

Edge cases to keep in mind: Layout indexes rows only inside its bounded gap loop, so an empty row list would pass its gap loop and its Assert.All calls trivially. The callers that index rows[0] do so where rows must exist. That covers right after load, and during a climb where the top row is asserted above the player. An empty list there would already fail on indexing. Because the helper returns the array it read, the callers' rows[0] and rows.Last() refer to exactly the rows Layout checked, not a second call to Rows() that could differ.

What the tests pin down afterwards is this: at load, after seven frames, at every third frame up to fifteen, and four and two frames into the runs that end by falling, every ground lies within -5.75 to 5.75 at depth 12.5. Gaps stay in 2 to 3.5 up to the first spring row, the lowest row never goes down, and the top stays more than 10 above the player.

@@ -2,7 +2,8 @@
  * Drives the example's scenes with the player's own commands, then checks positions, game state,
  * sounds and printed output, one job of the game's scripts per test. Load builds a scene, Run
  * feeds commands and hands back what they printed, and the helpers inherited from Play read or
- * place objects between commands. Score, game state, time scale, Time.time and PlayerPrefs are
+ * place objects between commands; Layout checks the rows spawned so far against the rules every
+ * new row follows. Score, game state, time scale, Time.time and PlayerPrefs are
  * static and outlive a load, so each test loads its scene first and sets any stored value it
  * compares against.
  */
@@ -16,16 +17,11 @@
 	[Fact]
 	public void A_run_starts_with_rows_from_0_to_25 () {
 		Load("game");
-		float[] rows = Rows(), springs = Spawned("spring").Select(g => g.transform.position.y).ToArray();
-		// Once the band's spring is used, a row that draws it gets nothing, so gaps stay whole only until then.
-		for (int i = 1; i < rows.Length && !springs.Contains(rows[i - 1]); i++) Assert.InRange(rows[i] - rows[i - 1], 2, 3.5f);
+		// Layout checks the gaps, the x range and the depth of the rows spawned at load.
+		float[] rows = Layout();
 		// The first row is at height 0 and the last ends up between 14 and 25.
 		Assert.Equal(0, rows[0]);
 		Assert.InRange(rows.Last(), 14, 25);
-		// Every spawned platform stays within x -5.75 to 5.75, inside the edge walls at 6.6, and
-		// on the floor's depth of 12.5.
-		Assert.All(Spawned("ground"), g => Assert.InRange(g.transform.position.x, -5.75f, 5.75f));
-		Assert.All(Spawned("ground"), g => Assert.Equal(12.5f, g.transform.position.z));
 		Assert.Equal(GameState.playing, GameControl.gameState);
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -38,6 +34,40 @@
 		// player about 12.4, so after seven frames the lowest remaining row is above 20.
 		Assert.True(Rows()[0] > 20);
 		Assert.True(Rows().Last() > player.transform.position.y + 10);
+		// The rows spawned on the way up keep the layout that the first rows were checked against.
+		Layout();
+	}
+
+	[Fact]
+	public void Rows_spawned_on_the_climb_keep_the_layout () {
+		Load("game");
+		float low = 0;
+		// Checked every three frames, so rows spawned above the player are seen before the
+		// climb removes them again.
+		for (int step = 0; step < 5; step++) {
+			Run("run 3");
+			float[] rows = Layout();
+			// Rows are only removed below and spawned above, so the lowest row never goes down.
+			Assert.True(rows[0] >= low);
+			Assert.True(rows.Last() > player.transform.position.y + 10);
+			low = rows[0];
+		}
+	}
+
+	/// <summary>
+	/// Checks the rows spawned so far: gaps of 2 to 3.5 up to the first row that holds a spring,
+	/// and every platform within x -5.75 to 5.75 at the floor's depth of 12.5. Returns the rows
+	/// it checked, lowest first.
+	/// </summary>
+	float[] Layout () {
+		float[] rows = Rows(), springs = Spawned("spring").Select(g => g.transform.position.y).ToArray();
+		// Once the band's spring is used, a row that draws it gets nothing, so gaps stay whole only until then.
+		for (int i = 1; i < rows.Length && !springs.Contains(rows[i - 1]); i++) Assert.InRange(rows[i] - rows[i - 1], 2, 3.5f);
+		// Every spawned platform stays within x -5.75 to 5.75, inside the edge walls at 6.6, and
+		// on the floor's depth of 12.5.
+		Assert.All(Spawned("ground"), g => Assert.InRange(g.transform.position.x, -5.75f, 5.75f));
+		Assert.All(Spawned("ground"), g => Assert.Equal(12.5f, g.transform.position.z));
+		return rows;
 	}
 
 	[Fact]
@@ -47,6 +77,8 @@
 		PlayerPrefs.SetInt("highscore", 0);
 		Load("game");
 		Run("run 4");
+		// Four frames in, the run is alive and its rows still keep the layout.
+		Layout();
 		float top = view.position.y;
 		int score = GameGUI.score;
 		Assert.InRange(top, 1, player.transform.position.y);
@@ -67,6 +99,7 @@
 		// score must keep the first run's value.
 		Load("game");
 		Run("run 2");
+		Layout();
 		Put(6.5f, view.position.y - 11, -1);
 		Run("run 1");
 		Assert.Equal(GameState.gameover, GameControl.gameState);
